The Hspace, TabIndex and Vspace properties of the object element can be assigned but not read. Code that wants the current spacing or tab order has to fetch the raw attribute and interpret its text itself. Make all three readable as integers.

Attribute text comes from page markup, so reading must never throw. Leading white space and anything after the digits, such as a unit, should be ignored, and negative numbers should come back as they are. A missing attribute, text with no leading number, or a number too large for an int should read as zero. Assignment must keep working as it does today.

Hspace, TabIndex and Vspace each have only a set accessor, which passes an int to SetAttribute under a catalog key. The file's header comment says so openly: these properties and Form have setters only. The string properties, by the same comment, read and write their attribute through GetAttribute and SetAttribute. The three integer properties therefore stand out as write-only views of attributes that are just as readable as the others.

The cause is probably that an integer getter needs a decision the string getters avoid. A string getter can return the attribute text untouched, whereas an int getter must say what happens when the text is not a clean number. The setters always start from an int, but the same attribute can also be filled from markup, where an author may write 10px, auto or nothing at all. That decision is the real content of this feature.

I want one rule for all three properties, so the conversion belongs in a single private static method, ParseInteger, and each getter passes it the attribute text. The getters call GetAttribute with their existing key and string.Empty, which is the way the header describes for the string properties. An absent attribute should then arrive as an empty string and needs no separate presence check. Keeping the key lookup in the getter also means that ParseInteger deals only with text and knows nothing about elements.

The obvious shortcut is Convert.ToInt32 or int.Parse on the attribute text. Both throw a FormatException on 10px and an OverflowException on 3000000000, so a page author's slip would surface as an exception from a property read. A plain int.TryParse on the whole text avoids the exception, but it turns 10px into zero and loses a number that HTML's integer rules would recover. I prefer to isolate the leading number first and then hand only that part to int.TryParse.

ParseInteger removes the five HTML white space characters from the front, accepts one optional plus or minus sign, and advances over the ASCII digits that follow. Comparing with '0' and '9' directly is deliberate, because char.IsDigit also accepts digits from other scripts. The resulting prefix goes to int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so the sign does not depend on the culture of the machine. This needs the System.Globalization import.

Take an element whose hspace attribute holds a space followed by 10px. Today the expression element.Hspace does not compile as a read, since the property has no get accessor. With the getter, the space is trimmed, the scan stops at the letter p, int.TryParse receives 10, and the property gives 10. For a tabindex attribute of -1, the sign is kept and TabIndex gives -1, a value with a meaning of its own in HTML because it takes the element out of sequential keyboard navigation.

The failing inputs all meet in the same place. Empty text, a lone minus sign and the word auto each leave a prefix without digits, so int.TryParse returns false and the method returns zero. The text 3000000000 has digits but lies outside the range of int, and it takes the same path. Zero suits all three properties: it means no extra spacing for Hspace and Vspace, and HTML also gives an object element a tab index of zero when the attribute is missing.

I considered raising negative spacing to zero in Hspace and Vspace. The comment in the Hspace setter says that it does no range check, so a caller can store -5 today. If the getter then answered zero, a value would not survive being assigned and read back, and the two accessors would disagree about what is legal. I leave negative values alone, and any range rule can be decided later for both directions together.

The set accessors stay exactly as they are, so existing code that assigns element.Hspace, or assigns TabIndex and Vspace after Convert.ChangeType, still compiles and stores what it stores now. The properties carry Tag attributes, so a component that inspects them by reflection will probably notice that they have become readable; that is the intent, but it should be checked. The header comment would become false, so it has to describe the integer getters and name Form as the property that still has only a setter. Form does not belong to this work, because it takes an object reference and not a number.

Tests should pin down assign-then-read for a positive number, zero and a negative number on each of the three properties, which also catches a getter that uses the wrong catalog key. That round trip relies on SetAttribute writing an int as plain decimal text, which it probably does and which the test would confirm. Further cases should set the attribute text directly: absent, empty, 10px, +7, a lone minus sign, auto and 3000000000. They should expect 0, 0, 10, 7, 0, 0 and 0 in that order, with no exception from any of them.

@@ -2,11 +2,13 @@
  * Scriptable DOM element that exposes the attributes of an object element as properties. Most
  * string properties read and write one catalog-keyed attribute through GetAttribute and
  * SetAttribute, each getter passing string.Empty as its second argument; Declare instead tracks
- * whether its attribute is present at all. Form, Hspace, TabIndex and Vspace have setters only.
+ * whether its attribute is present at all. Hspace, TabIndex and Vspace are integers: their getters
+ * parse the attribute text and give zero when it holds no usable number. Form has a setter only.
  * The session and the content document are built lazily, on the first GetSession or GetDocument
  * call, and are then reused for the element's lifetime.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -196,6 +198,14 @@
     [Tag("hspace")]
     public int Hspace
     {
+        get
+        {
+            // Markup can hold any text here, so the value goes through ParseInteger, which never
+            // throws on malformed text. Negative numbers are returned as they are, matching the
+            // setter.
+            return ParseInteger(GetAttribute(Config2.CatalogKeys.CatalogKey017, string.Empty));
+        }
+
         set
         {
             // Passes the int straight to SetAttribute with no range check here.
@@ -234,6 +244,13 @@
     [Tag("tabIndex")]
     public int TabIndex
     {
+        get
+        {
+            // Zero for a missing attribute is also the HTML default for an object element; -1
+            // keeps its own meaning and is passed through.
+            return ParseInteger(GetAttribute(Config2.CatalogKeys.CatalogKey012, string.Empty));
+        }
+
         set
         {
             SetAttribute(Config2.CatalogKeys.CatalogKey012, value);
@@ -271,6 +288,12 @@
     [Tag("vspace")]
     public int Vspace
     {
+        get
+        {
+            // Same reading rules as Hspace.
+            return ParseInteger(GetAttribute(Config2.CatalogKeys.CatalogKey015, string.Empty));
+        }
+
         set
         {
             SetAttribute(Config2.CatalogKeys.CatalogKey015, value);
@@ -295,6 +318,36 @@
     {
         // The first call runs CreateContentDocument; later calls return the cached instance.
         return contentDocument.Value;
+    }
+
+    /// <summary>
+    /// Reads the integer at the start of an attribute value: leading HTML white space is skipped,
+    /// one sign is accepted, and anything after the digits is ignored. Text without a leading
+    /// number, or with one outside the range of int, gives zero.
+    /// </summary>
+    private static int ParseInteger(string text)
+    {
+        string trimmed = text.TrimStart(' ', '\t', '\n', '\f', '\r');
+        int end = 0;
+        if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+        {
+            end = 1;
+        }
+
+        // Only ASCII digits count; char.IsDigit would also accept digits of other scripts.
+        while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+        {
+            end++;
+        }
+
+        // A prefix without digits and an overflowing number both fail here.
+        int result;
+        if (int.TryParse(trimmed.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+
+        return 0;
     }
 
     private DocumentSession2 GetSession()
